The method that fills in the guild research panel repeats itself. It decides whether a further level exists separately for the progress bar and for the next-bonus text. It spells out the same one-placeholder localization call for the level, current bonus and next bonus, and the label and the bar each switch visibility in two branches. A wording or max-level change therefore has to be made in several spots that can drift apart. Simplify it so each decision and each formatting rule is stated once. What the panel shows must stay identical for every level, and existing callers must keep working unchanged.

Populate looks up the guild's current level, then the config for that level and for the one above it, and feeds a set of optional UI fields from them. The logic is right, but the same few ideas are written out again and again, so the method takes longer to read than its content deserves. My aim is to state each idea once and leave everything the player sees alone.

The first repeated idea is whether there is a next level. The progress bar tests nextLevelConfig against null, and the next-bonus text makes the same test again further down. Both are really asking whether the research is at its maximum. I want that answered once, directly after the lookup, in a local called hasNextLevel that both sections read. If the rule ever becomes more than a null check, there is then one line to touch and no chance of the bar vanishing while the text still promises another bonus.

The second is the localization call with a single placeholder. The level text builds a dictionary holding "level", and the two bonus texts each build one holding "bonus". The dictionary syntax is written out in full on each of those lines, around the key and value that matter. A small static helper, LocalizeWithValue, takes the text key, the placeholder name and the value. On top of it, LocalizeBonusValue covers the two bonus cases, which also share the GetDisplayValue call for the bonus type. The level text uses the lower helper directly, because its value is a plain number and needs no bonus formatting.

The third is the pair of name and description labels. Each checks that the label is assigned and then looks up a key made of a prefix plus the bonus type. SetBonusTypeText does both, taking the label and the prefix. I keep the null check inside the helper and pass the prefix, not a finished string, so an unassigned label still triggers no localization lookup. A helper that accepted ready-made text would look up the string even when there is nowhere to put it, which is a small but needless difference.

The fourth is visibility. Both the level label and the progress bar call SetActive(true) in one branch and SetActive(false) in the other. One call taking the condition says the same thing. I place it after the values are assigned, because today the bar receives its icon, maximum and current value before it is activated. If ProgressBarBehaviour reads its values when it becomes enabled, which I would have to check, activating it first could show stale numbers for a moment. Keeping the order makes that question irrelevant.

I considered breaking Populate into one method per section instead. That would shorten it, but it would mostly move the repetition elsewhere: the null test and the dictionary calls would still exist in several copies, now spread over more methods with more parameters. Turning the outer null checks into early returns is also tempting, yet it would re-indent the whole body and hide the simplification among whitespace changes. Neither is needed to fix the duplication.

The two helpers that need the bonus type read it from the bonusConfig property instead of taking another parameter. Populate assigns that property as its first statement, so by the time any helper runs it holds the same object as the argument. This also spares me from spelling the type of bonusType in a signature. The helpers are private, since nothing outside the panel has a reason to call them, and LocalizeWithValue can be static because it touches no instance state.

Take a guild at level 2 where a level 3 config exists with a resourceAmount of 500. Today the level label gets the "Level" text with "2" and is activated, the bar gets 500 as its maxValue and is activated, and the next-bonus text shows the level 3 value in green. Afterwards currentLevel > 0 is true and hasNextLevel is true, so the same label text, the same maximum, the same activations and the same green text come out.

Now take a guild at level 0 with a level 1 config but none for level 0. Today the level label is deactivated and its text is left as it was, and the current bonus is formatted from 0. Afterwards hasLevel is false, so the text assignment is skipped and SetActive receives false, while the current bonus still passes 0 through GetDisplayValue. At the top level, with no next config, the bar is deactivated without its values being touched, and the next-bonus text becomes "Max" in white, just as now. The conditional expression only evaluates the chosen side, so nextLevelConfig.bonusValue is never read when that config is null.

One detail is the numeric type. The current bonus already goes through a float local, while the next bonus is handed to GetDisplayValue straight from the config. My helper takes a float for both. Since bonusValue already converts implicitly to float for the current bonus, the same conversion compiles for the next one, and the field is most likely a float to begin with.

Callers are unaffected. The research dialog subscribes to the progress bar's tween listeners, computes a tween value from its currentValue and calls Populate with a bonus config; the menu item only calls Populate. The public fields, the property and the signature of Populate all keep their names and types, so inspector references on existing prefabs also stay bound.

A test worth having would populate the panel at level 0, at a middle level and at the last level. It should pin the active state of the level label and the bar, the bar's maximum and current value, and the text and colour of the next bonus. It should also run once with the name and description labels unassigned, to confirm that a missing label is still skipped without an exception.

@@ -31,6 +31,32 @@
     /// </summary>
     public ResearchBonusConfig bonusConfig { get; private set; }
 
+    /// <summary>
+    /// Sets a label to the text whose key is the prefix followed by the current bonus type. A
+    /// label that isn't assigned is skipped.
+    /// </summary>
+    private void SetBonusTypeText(Text label, string keyPrefix)
+    {
+        if (label)
+            label.text = LocalizationHelper.Instance.GetText(keyPrefix + bonusConfig.bonusType);
+    }
+
+    /// <summary>
+    /// Returns the text for a key that shows one bonus value, formatted for the current bonus type.
+    /// </summary>
+    private string LocalizeBonusValue(string key, float bonusValue)
+    {
+        return LocalizeWithValue(key, "bonus", BonusHelper.instance.GetDisplayValue(bonusConfig.bonusType, bonusValue));
+    }
+
+    /// <summary>
+    /// Returns the text for a key that has a single placeholder, filled in with the value.
+    /// </summary>
+    private static string LocalizeWithValue(string key, string placeholder, string value)
+    {
+        return LocalizationHelper.Instance.GetText(key, new Dictionary<string, string>() { {placeholder, value} });
+    }
+
     public void Populate(ResearchBonusConfig bonusConfig)
     {
         this.bonusConfig = bonusConfig;
@@ -49,26 +75,25 @@
                 ResearchBonusLevelConfig currentLevelConfig = GuildResearchHelper.instance.GetBonusLevelConfig(bonusConfig.bonusType, currentLevel);
                 ResearchBonusLevelConfig nextLevelConfig = GuildResearchHelper.instance.GetBonusLevelConfig(bonusConfig.bonusType, currentLevel + 1);
 
+                // No config above the current level means that the research is at its maximum.
+                bool hasNextLevel = nextLevelConfig != null;
+
                 // Let's fill out our text and make sure that we're doing that well
                 if (iconImage)
                     iconImage.sprite = SpriteHelper.instance.GetBonusIcon(bonusConfig.bonusType);
 
-                if (nameText)
-                    nameText.text = LocalizationHelper.Instance.GetText("GuildResearchTitle_" + bonusConfig.bonusType);
-                
-                if (descriptionText)
-                    descriptionText.text = LocalizationHelper.Instance.GetText("GuildResearchDesc_" + bonusConfig.bonusType);
+                SetBonusTypeText(nameText, "GuildResearchTitle_");
+                SetBonusTypeText(descriptionText, "GuildResearchDesc_");
                 
                 if (levelText)
                 {
                     // A level of 0 hides the label entirely.
-                    if (currentLevel > 0)
-                    {
-                        levelText.text = LocalizationHelper.Instance.GetText("Level", new Dictionary<string, string>() { {"level", currentLevel.ToString()} });
-                        levelText.gameObject.SetActive(true);
-                    }
-                    else
-                        levelText.gameObject.SetActive(false);
+                    bool hasLevel = currentLevel > 0;
+
+                    if (hasLevel)
+                        levelText.text = LocalizeWithValue("Level", "level", currentLevel.ToString());
+
+                    levelText.gameObject.SetActive(hasLevel);
                 }
                 
                 if (bonusText)
@@ -78,15 +103,14 @@
                 {
                     // Without a next-level config there is nothing left to invest toward, so the
                     // bar is hidden.
-                    if (nextLevelConfig != null)
+                    if (hasNextLevel)
                     {
                         progressBar.iconSprite = SpriteHelper.instance.GetResourceIconSprite(bonusConfig.resourceType);
                         progressBar.maxValue = nextLevelConfig.resourceAmount;
                         progressBar.currentValue = GuildResearchHelper.instance.GetInvestment(guild, bonusConfig.bonusType);
-                        progressBar.gameObject.SetActive(true);
                     }
-                    else
-                        progressBar.gameObject.SetActive(false);
+
+                    progressBar.gameObject.SetActive(hasNextLevel);
                 }
                 
                 if (currentBonusText)
@@ -94,22 +118,16 @@
                     // At level 0, or when no config exists for the current level, the current
                     // bonus is shown as 0, formatted for the bonus type.
                     float currentBonusAmount = (currentLevelConfig != null) ? currentLevelConfig.bonusValue : 0;
-                    currentBonusText.text = LocalizationHelper.Instance.GetText("UnitAbilityInfoDialog_CurrentAbilityLevelBonus", new Dictionary<string, string>() { {"bonus", BonusHelper.instance.GetDisplayValue(bonusConfig.bonusType, currentBonusAmount)} });
+                    currentBonusText.text = LocalizeBonusValue("UnitAbilityInfoDialog_CurrentAbilityLevelBonus", currentBonusAmount);
                 }
                 
                 if (nextBonusText)
                 {
-                    // If the next bonus is not null then let's fill it out and color it green, otherwise, it's the last bonus, color it white
-                    if (nextLevelConfig != null)
-                    {
-                        nextBonusText.text = LocalizationHelper.Instance.GetText("UnitAbilityInfoDialog_NextAbilityLevelBonus", new Dictionary<string, string>() { {"bonus", BonusHelper.instance.GetDisplayValue(bonusConfig.bonusType, nextLevelConfig.bonusValue)} });
-                        nextBonusText.color = Color.green;
-                    }
-                    else
-                    {
-                        nextBonusText.text = LocalizationHelper.Instance.GetText("Max");
-                        nextBonusText.color = Color.white;
-                    }
+                    // If there is a next level then let's fill out its bonus and color it green, otherwise, it's the last bonus, color it white
+                    nextBonusText.text = hasNextLevel
+                        ? LocalizeBonusValue("UnitAbilityInfoDialog_NextAbilityLevelBonus", nextLevelConfig.bonusValue)
+                        : LocalizationHelper.Instance.GetText("Max");
+                    nextBonusText.color = hasNextLevel ? Color.green : Color.white;
                 }
             }
         }
